The download coroutine cannot refresh a file that is already present. When the destination exists, it skips the request and only raises the completion event, so a newer version on the server can never replace a stale local copy. Callers need an optional way to force the download and replace the file. An old copy must survive if the download fails or stops partway.

Today `DownLoadUnity` opens with `if (!File.Exists(desFileName))`, and any existing destination bypasses the whole request. The comment above that check says so, and adds that the completion event still fires. That rule suits a first-time fetch. A caller who knows the server copy has changed, though, has to delete the file first. Deleting first is risky: if the request then fails, the caller is left with nothing. The coroutine also writes in 20480-byte chunks, one chunk per frame. If it is stopped partway, whatever it was writing is left half-filled.

I will add an optional `overwrite` parameter that defaults to false, and make the guard `overwrite || !File.Exists(desFileName)`. Existing calls pass two arguments, either a plain path or a `Uri.AbsoluteUri`, and they still compile and behave exactly as now. One option was simply to open `desFileName` itself while overwriting, but that brings back the partial-file problem above. So when the destination already exists, the chunks go to `desFileName + ".download"`. Once the stream is closed, the old file is deleted and the new one moved into its place. When the destination does not exist, which is always the case without `overwrite`, the write path is `desFileName` itself, so the default behaviour is untouched. I decide the write path inside the success branch. A failed request therefore never touches the existing file, and the completion event still fires afterwards, as it does now.

The file mode also changes, from `FileMode.OpenOrCreate` to `FileMode.Create`. For a destination that did not exist the two are identical. A `.download` file left over from an interrupted run is different. `OpenOrCreate` would write over its start and keep its stale tail, while `Create` truncates it. The delete-then-move pair runs only when the write path differs from the destination. `File.Delete` does not throw for a missing file, and `File.Move` needs the target gone, which the delete ensures. I stay with that pair rather than `File.Replace` because it is the more portable choice across the platforms this probably runs on.

Progress reporting is unchanged, because `fs.Length` is still the number of bytes written to whichever stream is open. Take a 50000-byte body with `overwrite` true and an existing 80000-byte file. The coroutine writes 20480, 20480 and 9040 bytes to the `.download` file over three frames. It reports "已下载 0.02M / 0.05M", then "0.04M / 0.05M", then "0.05M / 0.05M". After that the destination holds exactly 50000 bytes. With the same call but without `overwrite`, the request is skipped and the 80000-byte file stays, as it does today.

Tests should cover several cases. A two-argument call on an existing file must leave the file unchanged. An overwrite call must replace a larger existing file with the exact downloaded bytes and leave no `.download` file behind. An overwrite call against a missing URL, like the `.none` case, must keep the old file intact. The guard comment also has to mention the new option, so it stays true.

@@ -24,16 +24,16 @@
     internal static event Action OnUnZipCompletedEvent;//解压完成
     internal static event Action OnDownloadCompleteEvent;//下载完成
 
-    public static IEnumerator DownLoadUnity(string url,string desFileName)
+    public static IEnumerator DownLoadUnity(string url,string desFileName, bool overwrite = false)
     {
         // Removing before adding keeps Debuglog subscribed once, however many times the coroutine
         // is started.
         OnDownloadProgressEvent -= Debuglog;
         OnDownloadProgressEvent += Debuglog;
         string path = url ;
-        // An existing destination file skips the request entirely, but the completion event below
-        // still fires.
-        if (!File.Exists(desFileName))
+        // An existing destination file skips the request entirely unless overwrite is set, but the
+        // completion event below still fires.
+        if (overwrite || !File.Exists(desFileName))
         {
             UnityWebRequest request = UnityWebRequest.Get(path);
             yield return request.SendWebRequest();
@@ -46,7 +46,10 @@
                 byte[] dataSource = request.downloadHandler.data;
                 int nReadSize = 0;
                 byte[] nbytes = new byte[packLength];
-                using (FileStream fs = new FileStream(desFileName, System.IO.FileMode.OpenOrCreate, FileAccess.ReadWrite))  // 创建写入文件
+                // A file that is being replaced is written beside it first, so an interrupted
+                // coroutine leaves the old copy untouched; it is swapped in once fully written.
+                string writePath = File.Exists(desFileName) ? desFileName + ".download" : desFileName;
+                using (FileStream fs = new FileStream(writePath, System.IO.FileMode.Create, FileAccess.ReadWrite))  // 创建写入文件
                 {
                     using (Stream netStream = new MemoryStream(dataSource))
                     {
@@ -67,6 +70,11 @@
                         }
                     }
                 }
+                if (writePath != desFileName)
+                {
+                    File.Delete(desFileName);
+                    File.Move(writePath, desFileName);
+                }
             }
             request.Dispose();
         }
